The two calls that move the server between normal and maintenance mode refuse with 400 whenever the server is already in the requested mode. A deployment script that retries after a lost response, or just wants to be sure of the mode, cannot tell "already there" from a real refusal without parsing the message text. Let callers opt in, with a `skipIfAlreadyInMode=true` query parameter on both calls, to get 204 and no second switch when the server is already in the target mode. Without the parameter, or in any other state, the answers must stay as they are.

Each endpoint today knows exactly one acceptable starting state. `SwitchToMaintenanceMode` compares `_ServerManager.ServerState` with `ServerState.Normal` and returns a 400 problem for anything else; `SwitchToNormalMode` does the same with `ServerState.Maintenance`. That protects the manager from an invalid transition, but it lumps two different situations together: a server in some state from which the switch makes no sense, and a server that already is where the caller wants it.

The second situation is the awkward one for automation. Suppose a script asks for maintenance mode, the switch succeeds, and the 204 is lost on the way back. The script tries again, the state is now `Maintenance`, and the answer is 400. The status code alone says the request was wrong, although the goal has been reached. The only distinguishing detail is the problem text, which comes from `Resources` and is a poor thing for a program to depend on. The text does not say which state the server is in either, only which one was required.

I could simply make both calls idempotent, always answering 204 when the target mode is already active. That is a smaller change, but it alters an answer that existing clients get today, and the comment on the reverse transition states outright that a repeated call returns 400. An administrator's page may well rely on that to report that somebody else has already switched the server. So the new behaviour has to be asked for: an optional boolean query parameter, false by default, on both endpoints. Another route would be a separate call that reports the state, but then every client needs two requests, and the state can change between them.

The parameter is called `skipIfAlreadyInMode`, because that is what happens: the switch is skipped. It means the same on both endpoints, with the target being `Maintenance` for one and `Normal` for the other. I bind it explicitly from the query string, so the POST still needs no body. A value that is not a valid boolean should be rejected by the framework's model validation, probably with a 400 before the action body runs, which seems right for a mistyped option.

Each action now looks at the state twice: once to see whether the target is already reached, and once for the existing guard. If I read the property separately for each, a concurrent switch could land between the reads. For example, the first read could see `Normal`, so nothing is skipped, and the second could see `Maintenance`, so a caller who opted in gets the very 400 the option is meant to avoid. I therefore read the property once into a local and let both checks judge that value. A race between the check and the manager's own switch remains possible, as it is now, and I leave that alone.

Concretely, take a server in `Maintenance` and a POST to `switch-to-maintenance-mode`. Under the present lines the comparison with `Normal` fails and the result is 400, whatever is in the query string. Under the new lines the same request without the parameter still gives 400, while `?skipIfAlreadyInMode=true` gives 204 and never reaches `SwitchServerToMaintenanceModeAsync`. With the server in `Normal`, the same parameter changes nothing: the early return does not apply, the guard passes, the switch is awaited and the answer is 204.

The option must not become a way around the guard. If the server is in a state that is neither of the two modes, the early return does not match and the guard refuses with 400 as before, parameter or not. One point still has to be checked in the manager: whether it reports `Maintenance` only once the switch has finished. If it reports it earlier, a skipped call could answer while another request is still completing the switch.

Some comments would become false and have to move with the code. The remark that a 204 means the switch call has completed is now only true when a switch was made, and the remark that a repeated call returns 400 now needs its condition. The summary at the top should mention the option too, and the parameter needs documentation in the same language as the rest of the XML comments. The `Action` attributes stay; whether they record a skipped call as a performed switch is worth checking.

Tests should pin down, for each endpoint, that the target state with the parameter gives 204 without the manager's switch being called, that the target state without it still gives 400, and that the normal starting state with the parameter set still performs the switch exactly once. If `ServerState` has further values, one case with such a value and the parameter set should still expect 400.

@@ -2,7 +2,8 @@
  * Lets super users move the server between Normal and Maintenance states through two POST
  * endpoints. Each endpoint first checks the current ServerState on ServerManager and answers 400
  * if the server is not in the required starting state. Otherwise it awaits the switch and returns
- * 204.
+ * 204. With skipIfAlreadyInMode=true in the query string, a call that finds the server already in
+ * the target state switches nothing and returns 204 as well.
  */
 using Welletec.Common.Web.DataModels;
 using Welletec.Common.Web.Swagger;
@@ -38,20 +39,31 @@
     /// <summary>
     /// Перевести сервер в режим обслуживания.
     /// </summary>
+    /// <param name="skipIfAlreadyInMode">
+    /// Если true и сервер уже находится в режиме обслуживания, то переключение не выполняется,
+    /// а запрос считается успешным. По умолчанию такой запрос отклоняется.
+    /// </param>
     /// <returns>Нет значения.</returns>
     [HttpPost("switch-to-maintenance-mode")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     [Action(ActionType.SwitchServerToMaintenanceMode)]
-    public async Task<ActionResult> SwitchToMaintenanceMode()
+    public async Task<ActionResult> SwitchToMaintenanceMode([FromQuery] bool skipIfAlreadyInMode = false)
     {
-        // Only Normal may enter Maintenance; a call while already in Maintenance, or in any other
-        // state, is refused with 400.
-        if (_ServerManager.ServerState != ServerState.Normal)
+        // Read once, so that both checks below judge the same state.
+        var serverState = _ServerManager.ServerState;
+
+        // The caller only wants the server to be in Maintenance, and it already is.
+        if (skipIfAlreadyInMode && serverState == ServerState.Maintenance)
+            return NoContent();
+
+        // Only Normal may enter Maintenance; a call in any other state is refused with 400. That
+        // includes a call while already in Maintenance, unless the caller asked to skip it above.
+        if (serverState != ServerState.Normal)
             return Problem(Resources.OnlyServerThatIsInNormalModeCanBePutIntoMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
 
-        // Awaited before responding, so a 204 means the switch call has completed.
+        // Awaited before responding, so a 204 after a switch means the switch call has completed.
         await _ServerManager.SwitchServerToMaintenanceModeAsync();
 
         return NoContent();
@@ -60,17 +72,28 @@
     /// <summary>
     /// Перевести сервер в обычный режим.
     /// </summary>
+    /// <param name="skipIfAlreadyInMode">
+    /// Если true и сервер уже находится в обычном режиме, то переключение не выполняется,
+    /// а запрос считается успешным. По умолчанию такой запрос отклоняется.
+    /// </param>
     /// <returns>Нет значения.</returns>
     [HttpPost("switch-to-normal-mode")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     [Action(ActionType.SwitchServerToNormalMode)]
-    public async Task<ActionResult> SwitchToNormalMode()
+    public async Task<ActionResult> SwitchToNormalMode([FromQuery] bool skipIfAlreadyInMode = false)
     {
+        // Read once, so that both checks below judge the same state.
+        var serverState = _ServerManager.ServerState;
+
+        // The caller only wants the server to be in Normal, and it already is.
+        if (skipIfAlreadyInMode && serverState == ServerState.Normal)
+            return NoContent();
+
         // The reverse transition accepts only Maintenance, so a repeated call after a successful
-        // switch returns 400.
-        if (_ServerManager.ServerState != ServerState.Maintenance)
+        // switch returns 400 unless the caller asked to skip it above.
+        if (serverState != ServerState.Maintenance)
             return Problem(Resources.OnlyServerThatIsInMaintenanceModeCanBePutIntoNormalMode, statusCode: StatusCodes.Status400BadRequest);
 
         await _ServerManager.SwitchServerToNormalModeAsync();
